The attachment editor shows every prebuilt item in its container, whether or not the current list has an attachment of that type. Items with nothing behind them look like the usable ones, and an empty list looks the same as a full one.

Add an inspector option to show only items that currently have an attachment, kept in step as attachments are added, cleared or reset. Also allow an optional object to be assigned that appears while no item has an attachment and disappears otherwise. Existing prefabs must behave as they do now until someone sets these up.

The container is filled with prebuilt item views, and the view model decides which of them get an attachment. What I notice is that the view only ever binds and unbinds. `AddAttachItem` finds the first view whose `AttachType` matches and calls `Bind` on it, and `ResetAllAttachItemViews` calls `UnbindAll` on each one. Neither touches whether the item is on screen, so an item with no attachment stays exactly where it was.

A small example makes the gap concrete. Say the container holds four item views with attach types A, B, C and D, all active, and the bound list holds attachments for A and C. Today `InitializeAttachItems` unbinds all four, binds A and C, and leaves four items displayed. B and D have nothing behind them. If a Clear event follows, all four are unbound and all four are still displayed, so the user has no sign from the container that the list is empty.

The two settings I want belong with the container and the item list, as serialized fields like the rest of the references there. The first is a bool, `_hideUnboundItems`, which is false unless someone ticks it. The second is a `GameObject` reference, `_emptyNotice`, which may be left unassigned. A prefab saved before these fields exist loads with false and null, and on those values no object is activated or deactivated.

To hide the right items I need to know which ones are bound. I could ask the item view for its view model, but I only know from here that it offers `AttachType`, `Bind` and `UnbindAll`, and I don't want to lean on a member I would have to guess. Matching the view model's list against the types again at refresh time would also work, but it repeats the `Find` rule in a second place and the two could drift apart. Recording each view at the moment it is bound is simpler and cannot disagree with the binding itself.

So I keep a `HashSet<AttachmentItemView>` called `_boundItemViews`. `AddAttachItem` adds to it right after `Bind`, and `ResetAllAttachItemViews` empties it after the unbinding loop. A set suits this because two attachments of the same type land on the same view: the second one binds that view again, as it does today, and the view still counts once. `System.Collections.Generic` already serves the list in this class, so no import is needed.

Order matters when an item comes back. A view that has been deactivated should be active again before it is bound, because its own enabling code probably prepares things a binding relies on, and in Unity an object that was never active has not had its Awake run. For that reason `AddAttachItem` activates the view first and calls `Bind` second. This happens only with the option on, so a view a designer has deliberately left inactive in an existing prefab is not switched on behind their back.

Hiding goes at the other end, after all the binding is finished. The tempting alternative is to deactivate every view inside `ResetAllAttachItemViews` and let `AddAttachItem` bring back those that are needed. On a Reset that would switch an item off and on again within one call even though its attachment type is present before and after, firing its disable and enable handlers for nothing. Doing the hiding as a final pass over the unbound views means an item that stays bound is never turned off.

That final pass is `RefreshUnboundItemDisplay`. With the option on, it walks `_attachList` and deactivates each view that is not in the set. Then, if a notice is assigned, it sets it active exactly when the set's count is zero. The two halves are independent: a screen that prefers to keep the full grid can still use the notice alone, and one that hides items need not supply a notice.

The pass has to run wherever the bindings settle. In `OnAttachItemsChanged` the Add case calls it once after the loop over `NewItems`, not once per item, and the Clear case calls it after the unbinding. The Reset case goes through the parameterless `InitializeAttachItems`, so I put the call at the end of that method. The first population of the view probably goes through the same method, which would make the opening state right as well; that is worth confirming when testing.

Running the earlier example with the option ticked and a notice assigned, the initial population activates and binds A and C, then deactivates B and D, and the notice is off because the count is two. A Clear empties the set, so all four views go inactive and the notice comes on. An Add with a B attachment then activates B, binds it, and turns the notice off, leaving B as the only item displayed. With the option unticked and no notice, the same sequence leaves all four displayed throughout, just as it does now.

Some cases follow from the matching rule. If the container holds two views of one type, `Find` only ever returns the first, so the second is never bound and is hidden under the option, which is what I want from an item that cannot work. If an attachment has a type with no matching view, nothing is bound for it; should it be the only attachment, the notice appears. The notice therefore speaks about the items, not about the raw length of the list, and its tooltip says so.

There are limits I accept. Nothing is hidden until one of these paths has run, so before a view model arrives the items stand as they were authored. Ticking the option in the inspector during play takes effect at the next collection event instead of at once. The notice also has to sit outside the item views, since a child of a hidden item would be hidden with it, and I say that on the field.

One thing to check in the item view is that it does not treat being disabled as a reason to change its attachment, since the option now disables views that were merely unbound before. By the time the pass runs those views have no binding left, so I expect no effect, but it is the one interaction that rests on code elsewhere. The only known holder of this class keeps it as a serialized reference, and neither the type nor any public member changes, so that reference carries on working.

A play mode test should use four item views and pin the active state of each after initial population, Clear, Add and Reset with the option on, along with the notice at each step. It should also check that a Reset from A and C to A and D never disables A, and that a returning view is already active when it is bound. A second run with the option off and one view inactive from the start should find every view's active state untouched. Two comments need to follow the code: the class summary gains a sentence on the option, and the remark on Clear has to allow for items being hidden.

@@ -5,6 +5,8 @@
  * Each incoming AttachmentViewModel goes to the item whose AttachType matches. Collection events
  * from the view model add bindings, unbind all items, or rebuild them. Enabling or disabling the
  * view turns the preview camera on or off and points it at the preview image.
+ * Optionally, items without an attachment are hidden, and a notice object is shown while no item
+ * has one. Both are off unless set up in the inspector.
  */
 #region
 
@@ -26,6 +28,20 @@
         /// by AttachType, so only the first view of each type is ever bound.
         /// </summary>
         [SerializeField] private List<AttachmentItemView> _attachList = new List<AttachmentItemView>();
+        
+        /// <summary>
+        /// When set, item views without an attachment are deactivated, and activated again once an
+        /// attachment of their type arrives. When not set, the active state of the item views is
+        /// never touched.
+        /// </summary>
+        [Tooltip("Show only the items that currently have an attachment.")]
+        [SerializeField] private bool _hideUnboundItems;
+        /// <summary>
+        /// Optional. Active only while no item view has an attachment. It must not be a child of an
+        /// item view, or it would be hidden together with that item.
+        /// </summary>
+        [Tooltip("Optional object shown while no item has an attachment. Keep it outside the items.")]
+        [SerializeField] private GameObject _emptyNotice;
         
         [SerializeField] private TalmeroNumericUpDownView _widthInput;
         [SerializeField] private TalmeroNumericUpDownView _heightInput;
@@ -38,6 +54,12 @@
         private AttachmentListViewModel _attachmentViewModel;
 
         /// <summary>
+        /// The item views that currently have an attachment. Filled by AddAttachItem and emptied by
+        /// ResetAllAttachItemViews, so it always follows the actual bindings.
+        /// </summary>
+        private readonly HashSet<AttachmentItemView> _boundItemViews = new HashSet<AttachmentItemView>();
+
+        /// <summary>
         /// The camera AttachController renders the attachment preview with.
         /// </summary>
         private const int AttachViewCamera = 6;
@@ -155,11 +177,15 @@
                     {
                         AddAttachItem(item);
                     }
+                    // Once per event, after every new item has found its view.
+                    RefreshUnboundItemDisplay();
                     break;
                 
-                // Clear only unbinds the item views. They stay in the scene for later binds.
+                // Clear unbinds the item views and, with _hideUnboundItems, hides them. They stay
+                // in the scene for later binds.
                 case Talmero.Core.CollectionChangeType.Clear:
                     ResetAllAttachItemViews();
+                    RefreshUnboundItemDisplay();
                     break;
                 
                 case Talmero.Core.CollectionChangeType.Reset:
@@ -183,7 +209,15 @@
             var itemView = _attachList.Find(view => view.AttachType == model.AttachType);
             if (itemView != null)
             {
+                // Activated before the bind, so a view that was hidden until now is enabled by the
+                // time it receives its model.
+                if (_hideUnboundItems)
+                {
+                    itemView.gameObject.SetActive(true);
+                }
+
                 itemView.Bind(model);
+                _boundItemViews.Add(itemView);
                 return;
             }
             
@@ -197,6 +231,10 @@
                 // Leaves the item views in the scene so they can be bound again.
                 itemView.UnbindAll();
             }
+
+            // Nothing is hidden here: on a Reset most views may be bound again right away, and
+            // RefreshUnboundItemDisplay hides only those that are not.
+            _boundItemViews.Clear();
         }
 
         private void InitializeAttachItems()
@@ -205,6 +243,31 @@
             // Reads _attachmentViewModel without a null check, so this must only run while a view
             // model is bound.
             InitializeAttachItems(_attachmentViewModel.AttachmentItems);
+            RefreshUnboundItemDisplay();
+        }
+
+        /// <summary>
+        /// Hides the item views left without an attachment, if _hideUnboundItems is set, and shows
+        /// or hides the empty notice. Call it after a round of binding or unbinding is complete, so
+        /// that a view which stays in use is never switched off in between.
+        /// </summary>
+        private void RefreshUnboundItemDisplay()
+        {
+            if (_hideUnboundItems)
+            {
+                foreach (var itemView in _attachList)
+                {
+                    // Bound views were already activated by AddAttachItem.
+                    if (_boundItemViews.Contains(itemView)) continue;
+
+                    itemView.gameObject.SetActive(false);
+                }
+            }
+
+            // The notice works without _hideUnboundItems too, and may be left unassigned.
+            if (_emptyNotice == null) return;
+
+            _emptyNotice.SetActive(_boundItemViews.Count == 0);
         }
     }
 }
